Several enums in Common.VDS, including the panel event, signal data, cursor marker and tree types, get their numbers purely from where each member sits in the list. Adding a member beside its relatives, or tidying the order, silently renumbers everything after it, and any code or data holding the old number then means a different member. The number of an existing member should not depend on its position, in any enum of this file. Every member must keep exactly the name and number it has today, and the comments should describe how the numbering works afterwards.

The header comment already admits the weakness: members without an explicit value number from 0 in declaration order, and inserting one in the middle shifts every later value. That describes a trap instead of removing it. AlarmTrendSignalType, TagManagerSet, VDSTreeType, VDSSignalDataType, VDSPanelUIEventType and VDSCursorMarkerType all rely on that rule, so the meaning of a number in any of them depends on where a line happens to stand.

No member has a wrong value today, and I should be clear about that. The defect is that the values are accidental. The compiler gives the first member 0 and each following one its predecessor plus one, so a purely cosmetic move changes the constants without any error. For types that exist to give shared names to numbers, that is the one property that ought to be dependable.

VDSPanelUIEventType is where it is most likely to bite. It has 24 members, Unknown = 0 to TrendReport = 23, separated by blank lines into what look like groups: tool bar entries, diagnosis entries, average entries and so on. That layout invites the next person to put a new tool bar event next to the other tool bar events, which is precisely the insertion that renumbers the rest. The comment above it warns that blank lines do not reset the count, but says nothing that would stop the shift.

Take a new event placed right after ToolBarNext. Under the present lines ToolBarNext is 6 and ToolBarClear is 7; after the insertion the newcomer is 7, ToolBarClear becomes 8, and the shift runs all the way down to TrendReport, which goes from 23 to 24. With the numbers written out, ToolBarClear stays 7 and TrendReport stays 23 wherever the newcomer is placed, and the newcomer can take 24.

Reordering has the same effect on the small types. If someone sorts the AlarmTrendSignalType names so that Reading comes first, Reading turns from 2 into 0, Spectrum from 0 into 1 and Waveform from 1 into 2. Once each name carries its own value, the same sort leaves Spectrum at 0, Waveform at 1 and Reading at 2. The neighbouring signal enum, which has Spectrum = 1 and Waveform = 3, already states its numbers, so this also brings the two into the same style.

Source that uses the names and is rebuilt together would survive a shift. The trouble comes from anything that holds the number. C# copies enum constants into the assembly that uses them, so a component built earlier keeps the old value until it is rebuilt. Casts to int and saved integers behave the same way. Whether such values are stored or exchanged for these particular enums still has to be checked, but the fix costs nothing at run time, so I do not need that answer before making it.

The alternative the code suggests is a stricter comment telling people to append only at the end. I reject that because it leaves correctness to a reader who may never scroll up to the header, and it forces related events apart in a list whose layout groups them. Stating the values lets a member live beside its relatives while its number comes from the free end of the range.

I also considered giving each group in VDSPanelUIEventType its own range, such as tens per group, which would leave space for additions. That would renumber most existing members and cause the very breakage I want to prevent. The same goes for aligning the AlarmTrendSignalType numbers with the neighbouring signal enum. Spectrum is 0 in one and 1 in the other, which is awkward, but those are today's values and they have to stay. So every number I write down is the one the compiler assigns now.

There is one edge case that explicit values do not cover by themselves. If somebody later inserts a member with no value after ToolBarNext = 6, the compiler gives it 7, the same as ToolBarClear, and accepts that without complaint. Two names would then share a number, a switch naming both would fail to compile, and a comparison would treat them as equal. The header therefore has to say that each new member needs an unused value of its own, and the summary on VDSPanelUIEventType should say that a newcomer takes the next free number and not the one following its neighbour.

Both comments need rewriting anyway, because they would become false. The header speaks of members without an explicit value, and there will be none left; the panel summary says the numbering is implicit. I keep the range from Unknown = 0 to TrendReport = 23 in the summary, since it is still true and helps a reader find the free end. I use plain decimal numbers, which match that range and the signal enum just above AlarmTrendSignalType.

For callers nothing moves. Names, values and underlying type are as before, the default value of each type is still the member at 0, and both source and already built assemblies keep working. The callers I know of work with OperationType, which is not one of the six types being numbered here. The main risk is a slip while numbering by hand, with the long list the likeliest spot: a skipped or repeated figure would be the same kind of silent change I am trying to rule out.

A test should therefore pin names to integers as literals and not derive one from the other. For VDSPanelUIEventType it is worth checking all 24, with ToolBarClear = 7, CreateAverage = 11, AlarmDisplay = 20 and TrendReport = 23 as good landmarks across the blank lines; for VDSSignalDataType, RemovedAllSignal = 6 closes the list. A second check that the number of distinct values equals the number of names in each type would catch the accidental alias described above. The pinned values should pass both before and after the change, which is the proof that nothing was renumbered.

@@ -1,8 +1,9 @@
 /*
  * Declares the Common.VDS enums for record operations, signal and plot kinds, chart types, panel
- * events, cursor modes and date filters, with no logic of their own. Members without an explicit
- * value number from 0 in declaration order, so inserting one in the middle shifts every later
- * value.
+ * events, cursor modes and date filters, with no logic of their own. Every member states its
+ * value, so its place in the list does not matter. Give each new member an unused value of its
+ * own, because one left without a value can silently repeat that of another member, and never
+ * renumber the existing ones.
  */
 namespace Common.VDS
 {
@@ -18,17 +19,20 @@
         Unknown = 0, Spectrum = 1, DemodSpectrum = 2, Waveform = 3, DemodWaveform = 4
     }
 
-    public enum AlarmTrendSignalType { Spectrum, Waveform, Reading }
+    public enum AlarmTrendSignalType
+    {
+        Spectrum = 0, Waveform = 1, Reading = 2
+    }
 
     public enum TagManagerSet
     {
-        Most_Recent_Data,
-        Date_Range
+        Most_Recent_Data = 0,
+        Date_Range = 1
     }
 
     public enum VDSTreeType
     {
-        Factory, Detail
+        Factory = 0, Detail = 1
     }
 
     /// <summary>
@@ -67,50 +71,55 @@
 
     public enum VDSSignalDataType
     {
-        None, Normal, BuildAverage, ShowAverage, UpdateAverageInfo,
-        RemovedSignal, RemovedAllSignal
+        None = 0,
+        Normal = 1,
+        BuildAverage = 2,
+        ShowAverage = 3,
+        UpdateAverageInfo = 4,
+        RemovedSignal = 5,
+        RemovedAllSignal = 6
     }
 
     /// <summary>
-    /// Numbered implicitly from Unknown = 0 to TrendReport = 23, and the blank lines do not reset
-    /// the count.
+    /// Numbered from Unknown = 0 to TrendReport = 23. The blank lines only group the members: one
+    /// added to a group takes the next free value, not the value after its neighbour.
     /// </summary>
     public enum VDSPanelUIEventType
     {
-        Unknown,
-        ToolBarAddMode,
-        ToolBarAverage,
-        ToolBarAverageSigma,
-        ToolBarCycle,
-        ToolBarPreview,
-        ToolBarNext,
-        ToolBarClear,
+        Unknown = 0,
+        ToolBarAddMode = 1,
+        ToolBarAverage = 2,
+        ToolBarAverageSigma = 3,
+        ToolBarCycle = 4,
+        ToolBarPreview = 5,
+        ToolBarNext = 6,
+        ToolBarClear = 7,
 
-        ShowDiagnosis,
-        ShowDiagnosisNew,
-        ClearDiagnosisWindow,
+        ShowDiagnosis = 8,
+        ShowDiagnosisNew = 9,
+        ClearDiagnosisWindow = 10,
 
-        CreateAverage,
-        EditAverage,
-        ShowAverage,
-        ShowAllAverage,
+        CreateAverage = 11,
+        EditAverage = 12,
+        ShowAverage = 13,
+        ShowAllAverage = 14,
 
-        TreeSortTypeChange,
-        AverageSave,
-        SelectedTabChanged,
+        TreeSortTypeChange = 15,
+        AverageSave = 16,
+        SelectedTabChanged = 17,
 
-        DeleteDiagnosis,
-        SlideMode,
+        DeleteDiagnosis = 18,
+        SlideMode = 19,
 
-        AlarmDisplay,
-        TrendDisplay,
-        AlarmRefresh,
-        TrendReport
+        AlarmDisplay = 20,
+        TrendDisplay = 21,
+        AlarmRefresh = 22,
+        TrendReport = 23
     }
 
     public enum VDSCursorMarkerType
     {
-        None, Marker, Cursor
+        None = 0, Marker = 1, Cursor = 2
     }
 
     public enum RefineDateType
